A rocket that flies past its maximum distance without hitting anything just vanishes: the mesh, trail and thruster sound cut out mid-air and the tracer snaps forward to where the rocket has already stepped. Some rocket weapons should instead detonate at the end of their range, like a timed fuse, so a miss still produces an explosion where the rocket ran out. This should be chosen per shot, like the other rocket settings. Existing callers must keep today's silent fizzle unless they ask for it. Dummy tracer rockets should only stop, never explode.

Today the end of range is handled by the last check in FireBullet. After the step has been box-cast and, if nothing was hit, the rocket has been translated forward, pitched down and the next IterateBullet scheduled, the method compares bulletDist against maxBulletDist and calls BulletOff when it is larger. BulletOff hides the mesh renderers and the rocketTrail, stops the thruster audio, moves bulletTracer straight onto this.transform.position, cancels the pending Invoke and marks the rocket free. So a rocket that runs out of range produces no explosion and disappears.

The visual side makes this worse. By the time the check runs, the rocket has already been moved one segment ahead by the Translate call, so BulletOff snaps the tracer forward by a whole step. With bulletIterDist at 1 and the speed capped at, say, maxRocketSpeed 10, that is a jump of about 10 m at the moment everything goes dark. For a weapon meant to burst at range, the player sees a flicker instead of an explosion.

The settings a rocket weapon controls already come in per shot through Rocket: speed, maximum speed, drop, maximum distance and scale are all copied into fields on every call, because the same pooled object is reused. Whether to detonate at the end of range belongs with those. I give Rocket an optional trailing boolean that defaults to false and store it in a private field under "save settings". An optional parameter keeps every existing call compiling, and because the default is false and it is written on every shot, no earlier weapon's choice can carry over to the next one fired from the same pooled object. An inspector field on the prefab would not work as well. The pooled objects are probably shared between rocket weapons, and a prefab value could not differ between them.

At the range check, the new path runs only when the option is set and bulletHasHit is still false. If this same step also hit something, the hit branch has already exploded, pushed or stopped the rocket, and a second explosion would be wrong. That case keeps today's immediate BulletOff, and so does every shot that does not ask for the option. So the check becomes a choice between a new private routine for the end-of-range detonation and the unchanged BulletOff.

For the position of the burst I use posAtStartOfIteration. FireBullet writes it at the start of each step, and no code reads it yet. When nothing was hit, it is exactly where the rocket stood before this step's Translate, which is where the range actually ran out. The routine first calls CancelInvoke so the step just scheduled never fires. It then moves the rocket back to that point, explodes there and sets bulletHasHit. That matches how a real impact ends. Apart from the push branch, which calls BulletOff itself, the hit branches also set the position, set bulletHasHit and leave the final BulletOff to Update, which fires once the tracer has closed to within 0.1 m of this.transform.position. So the visible rocket glides to the burst point and then turns off, instead of jumping a segment ahead.

The explosion call is the same one the impact branch makes, npAttackScript.npMasterScript.PIPScript.gartetiaPlayerAttackScript.Explode with the same arguments, except that the point is the rocket's position rather than hit.point. I keep the other arguments as they are because the airburst should behave like any other explosion of this rocket.

Tracer dummies need care. In the hit path they never push or explode, they only stop at the hit point, presumably because the real outcome reaches those clients another way. The new routine mirrors that. For a dummy with the option set, it cancels, pulls back and sets bulletHasHit without calling Explode. The dummy then comes to rest where the owner's rocket bursts, instead of vanishing a step early.

Why not just call Explode before the existing BulletOff? That would leave the tracer snapping a segment forward and the rocket hidden at the same instant as the blast, so the burst would appear away from where the player last saw the rocket. It would also explode one segment past the range rather than at it. Why not move the range check ahead of the Translate? That would change when every rocket fizzles, including those that never asked for the option, and the task is to add behaviour, not move the existing limit.

There are a few edge cases. The rotation is not rolled back, so the rocket keeps the extra bulletDrop degrees of pitch from the abandoned step. It no longer moves, and the tracer only lerps its rotation for the few frames before BulletOff, so nothing visible depends on it. After the cancel no further FireBullet runs, so the range check cannot fire twice. Update keeps recomputing bulletDist from the tracer, but that value is read only in FireBullet. A dummy reaching the end of range with the option off still takes BulletOff, exactly as today.

Some comments become false and need mending. The header and the Rocket summary say nothing about ending at range, so I add a sentence to each: the header describing the choice between detonating and fizzling, and the Rocket summary noting that the last argument requests the detonation. The IterateBullet summary says the chain ends only when FireBullet stops rescheduling or BulletOff cancels it. The new routine cancels the chain itself, so that sentence has to name it as well.

As an example, take a local player's rocket with bulletIterDist 1, speed already at its cap of 10, maxBulletDist 600 and the option on, and say the tracer is 601 m from the start when a step runs with nothing in front. Today the rocket is translated 10 m forward, the check sees 601 > 600 and BulletOff hides everything, snapping the tracer those 10 m with no explosion. With the option, the Invoke is cancelled, the rocket returns to the start-of-step point, Explode fires there, and the tracer flies the remaining distance before Update switches it off. The same shot fired without the new argument behaves exactly as today.

A test should pin down a few things. With the argument omitted, the end of range still calls BulletOff immediately and never Explode. With it set and no hit, Explode is called once at posAtStartOfIteration, no further IterateBullet runs and BulletOff follows only once the tracer arrives. A step that both hits and passes the range still explodes only once. A dummy with the option stops without exploding. Firing the pooled object again without the argument must also reset the option to off.

@@ -5,6 +5,8 @@
  * up to maxRocketSpeed, so segments lengthen and waits shorten. Update moves the unparented tracer
  * after the rocket, tracks flight distance from the tracer, and calls BulletOff once the rocket
  * has hit and the tracer has arrived. Close-range hits on players push them instead of exploding.
+ * A rocket that runs out of range fizzles out by default; when the shot asks for it, it instead
+ * detonates in the air where the range ran out (tracer dummies only stop there).
  */
 using UnityEngine;
 
@@ -52,6 +54,12 @@
     public TrailRenderer trailRenderer;
     public float scale = 1f;
 
+    /// <summary>
+    /// Set per shot by Rocket. When true, a rocket that passes maxBulletDist without hitting
+    /// anything detonates in the air instead of silently disappearing.
+    /// </summary>
+    bool explodeAtMaxRange = false;
+
     void Awake()
     {
         bulletTracer.transform.parent = null;
@@ -77,9 +85,10 @@
 
     /// <summary>
     /// The role argument is 0 for local player, 1 for tracer dummy and 2 for server bot; the role
-    /// flags are set here and never cleared.
-    /// </summary>
-    public void Rocket(Vector3 _pos, Vector3 _rotEularNOTLOCAL, int _id_0localplayer_1dummy_2serverbot, int _damage, float _scale, float _speed, float _maxRocketSpeed, float _bulletDrop, float _maxDist, string _rocketName)
+    /// flags are set here and never cleared. The optional last argument makes the rocket detonate
+    /// where it runs out of range instead of fizzling; it is off unless a caller passes true.
+    /// </summary>
+    public void Rocket(Vector3 _pos, Vector3 _rotEularNOTLOCAL, int _id_0localplayer_1dummy_2serverbot, int _damage, float _scale, float _speed, float _maxRocketSpeed, float _bulletDrop, float _maxDist, string _rocketName, bool _explodeAtMaxDist = false)
 	{
         trailRenderer.enabled = true;
         mask = PreLoadedObjects.instance.maskWeaponRocket;
@@ -120,6 +129,7 @@
 		scale = _scale;
 		maxBulletDist = _maxDist;
 		bulletDrop = _bulletDrop;
+        explodeAtMaxRange = _explodeAtMaxDist;
 
         thrusterAudioSource.Play();
 
@@ -279,13 +289,41 @@
 
         if (bulletDist > maxBulletDist)
         {
-            BulletOff();
-        }
-    }
-
-    /// <summary>
-    /// There is no hit-count guard here: the chain ends only when FireBullet stops rescheduling or
-    /// BulletOff cancels it.
+            // A rocket that already hit this step keeps the immediate shutdown; only a clean miss
+            // can detonate at the end of its range.
+            if (explodeAtMaxRange && !bulletHasHit)
+            {
+                DetonateAtMaxRange();
+            }
+            else
+            {
+                BulletOff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight that ran out of range: the step just scheduled is cancelled and the rocket is
+    /// pulled back to where this step started, so the tracer does not jump ahead. Non-dummy
+    /// rockets explode there with the same call as an impact; tracer dummies only stop. As with a
+    /// hit, Update calls BulletOff once the tracer has arrived.
+    /// </summary>
+    void DetonateAtMaxRange()
+    {
+        this.CancelInvoke();
+        this.transform.position = posAtStartOfIteration;
+
+        if (!isClientTracerDummy)
+        {
+            npAttackScript.npMasterScript.PIPScript.gartetiaPlayerAttackScript.Explode(0, npAttackScript.npMasterScript.PIPScript.playerArrayID, this.transform.position, 1,npAttackScript, 4);
+        }
+
+        bulletHasHit = true;
+    }
+
+    /// <summary>
+    /// There is no hit-count guard here: the chain ends only when FireBullet stops rescheduling,
+    /// DetonateAtMaxRange cancels it or BulletOff cancels it.
     /// </summary>
     void IterateBullet()
     {
